Elements anchored to the safe area do not line up with its top and right edges when the screen also has an inset at the bottom or left. The far edge ends up slightly past the safe area, so content can slip under a notch or rounded corner. The anchored region should match the safe area exactly on all four sides, whatever the insets are.

CalculateLocalAnchor takes the root canvas's world rect and trims it in place, one side at a time. It moves xMin by anchorMin.x times worldRect.width, then moves xMax by (anchorMax.x - 1f) times worldRect.width. Assigning xMin on a Unity Rect keeps xMax where it is and shrinks the width, so the second line reads a width that has already lost the left inset. The yMin and yMax pair has the same flaw with height. The near edges come out right, while the far edges are pulled in too little.

The example in the comment above those lines shows it. A canvas spanning 0..1000 with anchors 0.05..0.95 should give 50..950. Under the present lines xMin becomes 50, the width drops to 950, and xMax moves by -0.05 * 950 = -47.5, landing on 952.5. For a parent spanning 100..900 the local maximum is then 1 + 52.5 / 800 = 1.065625 instead of the 1.0625 the comment promises. The error is the product of the two insets and the full size, so it grows quickly: a height of 2000 with anchors 0.1..0.9 puts the top at 1820 rather than 1800.

The smallest cure is to store the width and height before trimming. I prefer to let GetWorldRect accept the anchor range and work out both corners from the untouched local rect, because then no rect is ever half adjusted and there is no order of assignments to get wrong. It already transforms a lower-left and an upper-right corner to world space, so it only needs to pick those corners at the requested fractions. The root canvas passes the target anchors, and the parent passes zero and one, which selects its whole rect as today.

With the new lines, and a canvas whose local rect maps to 0..1000, the corners land on 50 and 950, and the local anchors become -0.0625 and 1.0625, so the comment's example holds as written. An inset on only one side of an axis gives the same answer before and after, since one of the two factors in the error is zero; that also explains why the fault is easy to miss on a device with a single notch. A full 0..1 range still yields the full canvas. The final division by the parent's size stays, and so does the limitation that two corners describe true extents only without rotation; I keep that remark next to the corner transforms.

GetWorldRect is private, so its changed parameters concern only this class. Layouts whose far edge was tuned by eye against the old position will shift slightly, which is the intended correction. A test should use insets on both sides of each axis, preferably unequal ones, and compare all four anchors with hand-computed values. It should also include a single-sided inset and the full range, to pin down that those results do not move.

@@ -154,15 +154,24 @@
         this.rectTr.offsetMax = localOffsetMax;
     }
 
-    private Rect GetWorldRect(RectTransform rectTransform)
+    /// <summary>
+    /// World rect of the part of the element between the two normalized anchors; zero and one
+    /// select the whole element.
+    /// </summary>
+    private Rect GetWorldRect(RectTransform rectTransform, Vector2 anchorMin, Vector2 anchorMax)
     {
         Matrix4x4 matrix = rectTransform.localToWorldMatrix;
         Rect rect = rectTransform.rect;
 
+        // Both corners are measured against the full rect, so an inset on one side does not
+        // change the size the opposite inset is taken from.
+        Vector2 localMin = rect.min + Vector2.Scale(rect.size, anchorMin);
+        Vector2 localMax = rect.min + Vector2.Scale(rect.size, anchorMax);
+
         // The bottom-left and top-right corners are taken to world space and spanned; without
-        // rotation these are the rect's world extents.
-        Vector3 rectMin = matrix.MultiplyPoint(new Vector3(rect.x, rect.y, 0f));
-        Vector3 rectMax = matrix.MultiplyPoint(new Vector3(rect.xMax, rect.yMax, 0f));
+        // rotation these are the region's world extents.
+        Vector3 rectMin = matrix.MultiplyPoint(new Vector3(localMin.x, localMin.y, 0f));
+        Vector3 rectMax = matrix.MultiplyPoint(new Vector3(localMax.x, localMax.y, 0f));
         return Rect.MinMaxRect(rectMin.x, rectMin.y, rectMax.x, rectMax.y);
     }
 
@@ -178,13 +187,8 @@
         // Example: a root canvas spanning 0..1000 in world x with safe anchors 0.05..0.95 gives
         // 50..950; a parent spanning 100..900 yields local anchors (50-100)/800 = -0.0625 and 1 +
         // (950-900)/800 = 1.0625, outside 0..1 because the target reaches past the parent.
-        Rect worldRect = GetWorldRect(rootCanvasRectTr);
-        worldRect.xMin += anchorMin.x * worldRect.width;
-        worldRect.xMax += (anchorMax.x - 1f) * worldRect.width;
-        worldRect.yMin += anchorMin.y * worldRect.height;
-        worldRect.yMax += (anchorMax.y - 1f) * worldRect.height;
-
-        Rect parentWorldRect = GetWorldRect(parentRectTr);
+        Rect worldRect = GetWorldRect(rootCanvasRectTr, anchorMin, anchorMax);
+        Rect parentWorldRect = GetWorldRect(parentRectTr, Vector2.zero, Vector2.one);
 
         localAnchorMin.x = (worldRect.xMin - parentWorldRect.xMin) / parentWorldRect.width;
         localAnchorMax.x = 1 + (worldRect.xMax - parentWorldRect.xMax) / parentWorldRect.width;
